When an enemy chooses its move, the rule for what counts as a general status move is spelled out twice: once to see whether any exist and again to collect them. If the two copies drift apart, the enemy's choice goes wrong. State the rule once, and leave enemy behaviour exactly as it is.

DecideAction first sets HasSTATUS by running moveset.Any with a three-part condition: the move type is STATUS, the name does not contain HEX, and the name is not REGEN. Further down it creates Statuses, tests HasSTATUS, and walks the same moveset with the same three-part condition to fill the list. The guard buys nothing, because a walk that finds no match leaves the list empty anyway. The cost is a rule kept in two places. If someone excludes another name in only one of them, the flag can be true while the list is empty, or false while the list holds moves.

I make the list the single source. The loop runs unconditionally, and HasSTATUS becomes Statuses.Count > 0 straight after it. The flag keeps its name and type, so later checks of it should read as before. I could keep the flag at the top and move the condition into a helper method, but that still scans twice for one answer. I also keep the foreach with Array.IndexOf, since the Attacks loop just above collects positions the same way and the recorded indices then stay identical.

Take a move set of a PHYSICAL move, a STATUS move named SLOW, a STATUS move named HEX and a STATUS move named REGEN. Today HasSTATUS is true and Statuses holds only 1; afterwards the list is again just 1, and its count of 1 makes the flag true. With SLOW left out, today the flag is false and the loop is skipped; afterwards the loop runs, adds nothing, and a count of 0 gives false.

The comment over the flags has to change as well, because the ones that remain there look only at names; the note on HEX and REGEN exclusions belongs beside the list. A test should pin both move sets above, plus one whose only STATUS move is REGEN, which must not count as a general status move. No random roll happens in these lines, so the order of rolls is unaffected.

@@ -197,11 +197,9 @@
         private int DecideAction(Unit Enemy, Unit First)
         {
             Ability[] moveset = Enemy.MoveSet;
-            // These flags are found by name and move type. A STATUS move whose name contains HEX,
-            // or whose name is REGEN, is left out of the general status list.
+            // These flags are found by name.
             bool HasRESTORE = moveset.Any(a => a.AbilityName == "RESTORE");
             bool HasREGEN = moveset.Any(a => a.AbilityName == "REGEN");
-            bool HasSTATUS = moveset.Any(a => a.movetype == Ability.MOVETYPE.STATUS && !a.AbilityName.Contains("HEX")&& a.AbilityName!= "REGEN");
             bool HasHEX= moveset.Any(a => a.AbilityName.Contains("HEX"));
 
             // True when the target is AFFLICTED or has REGEN.
@@ -216,17 +214,15 @@
                 if (a.movetype == Ability.MOVETYPE.PHYSICAL || a.movetype == Ability.MOVETYPE.MAGICAL)
                     Attacks.Add(Array.IndexOf(moveset, a));
             }
+            // A STATUS move whose name contains HEX, or whose name is REGEN, is left out of the
+            // general status list.
             List<int> Statuses = new List<int>();
-
-            if (HasSTATUS)
-            {
-                foreach (Ability a in moveset)
-                {
-                    if (a.movetype == Ability.MOVETYPE.STATUS && !a.AbilityName.Contains("HEX") && a.AbilityName != "REGEN")
-                        Statuses.Add(Array.IndexOf(moveset, a));
-                }
-
-            }
+            foreach (Ability a in moveset)
+            {
+                if (a.movetype == Ability.MOVETYPE.STATUS && !a.AbilityName.Contains("HEX") && a.AbilityName != "REGEN")
+                    Statuses.Add(Array.IndexOf(moveset, a));
+            }
+            bool HasSTATUS = Statuses.Count > 0;
 
             int restoreIndex = 0;
             int hexIndex = 0;
